The opening title sequence keeps running after it should stop. If the title screen is closed, or set up a second time, the old fade sequence carries on. It can still send the title log, and it can re-enable the click that saves the opening flag and jumps to HOME. Only the live sequence should run.

Create starts FadeString with a plain StartCoroutine and keeps no handle to it. Close only calls uiRoot.Sleep and the callback. The coroutine never ends by itself. After the last phase it sets isFinished and sits in STEP_IDLE, yielding every frame. So nothing ever stops a sequence once it has started.

Two cases follow from that. If Close runs partway through, the coroutine keeps counting. With every duration at 1 s and Close at 2 s (during the fade-out), it still reaches the end at 6 s, calls Request_Log with FIRST_TITLE_CALL and sets isFinished. A click then saves USER_FLAG_SCENARIO_OPENING and registers the change to HOME for a screen the user has left. Sleep probably deactivates only the UI framework object and not this component, so Update probably keeps polling. Closing after isFinished is already true has the same effect, because Close never clears the flag.

The second case is Create running again, which the scene manager probably does when it returns to TITLE_CALL. A second coroutine starts, and both read the shared step field. The new one resets step to the caption fade-in. The old one keeps its own nowTime and pushes that same step forward early, so phases get cut short and the log can be sent twice.

I keep the Coroutine returned by StartCoroutine, and a small helper stops it and clears the handle. Create calls the helper before it starts a fresh run. Close calls it and also clears isFinished, so a hidden screen cannot take the click. I prefer this to StopAllCoroutines, because the base class may run its own coroutines on the same component. I also prefer it to a cancel flag polled inside the loop, which would still leave one idle coroutine alive per run.

The helper has to be safe before any Create and after a second Close, so it checks for null. A test should check three things. Closing halfway through means isFinished never becomes true. Calling Create twice leads to exactly one FIRST_TITLE_CALL log. A Close after the sequence has finished makes the next click do nothing.

@@ -88,9 +88,25 @@
         public PrefabBox prefabBox { get { return this.prefabBox_; } }
 
 
+        /// <summary>
+        /// Handle of the running FadeString, kept so that a second Create or a Close can stop it.
+        /// </summary>
+        private Coroutine fadeCoroutine = null;
+
+        private void StopFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+        }
+
         public override void Create()
         {
             isFinished = false;
+            // A sequence left from an earlier Create would drive the shared step alongside the new one.
+            StopFade();
             // Both widgets start fully transparent, and FadeString raises their alpha from zero.
             uiRoot.title.alpha = 0f;
             uiRoot.label.alpha = 0f;
@@ -98,7 +114,7 @@
             uiRoot.Active();
             // The coroutine runs alongside Update and drives the whole sequence; Update does
             // nothing until the coroutine sets isFinished.
-            StartCoroutine(FadeString());
+            fadeCoroutine = StartCoroutine(FadeString());
         }
 
         private IEnumerator FadeString()
@@ -242,6 +258,9 @@
 
         public override void Close(EventDelegate.Callback _callback)
         {
+            // Stops the sequence and input so a hidden title can no longer log or take the click.
+            StopFade();
+            isFinished = false;
             this.uiRoot.Sleep();
             _callback.Invoke();
         }
